INI text that uses bare LF line endings, the Unix style, is not understood at all. Section headers are only recognised when they end in CRLF, so such a file appears to have no sections. Reads return empty or default values. Worse, an in-memory edit or a call to the static writer rebuilds the file from the sections it found, which is none, and the original content is lost. Reading should work the same whatever the line ending. Editing should keep the file in its own line-ending style. Files that already use CRLF must come out exactly as they do today.

Every place that parses INI text uses the same header pattern, `^\[.*\]\r\n` with Multiline. That pattern appears in the four constructors, in 读配置, in 写配置 and in 取所有节名. A line such as "[a]\n" has no "\r" before its "\n", so it never matches.

With no headers matched, 节名数组 stays empty and the split never runs. Every lookup through LastIndexOf then returns -1. 读 returns "" and 读配置 returns the default.

Losing reads is bad, but the write path is worse. 写配置 rebuilds the whole file from 节名数组 and 键值数组. For an LF file both lists are empty, so the branch for a missing section adds one new section. The file is then rewritten with only that section, and everything else that was in it is gone. 写 followed by 另存 does the same. For "[a]\nk=1\n", 读("a","k") gives "" today. After 写("a","k","2"), ToString gives "[a]\r\nk=2\r\n", so the original text is replaced rather than edited.

The fix has to reach all seven copies of the parsing code. Patching the regex seven times would leave the copies drifting apart, and the copies already differ: only the stream constructor carries comments explaining the split. So I will pull the parsing into one private static method. It takes the text and the two lists to fill, and it returns the line ending the text uses. Each constructor, 读配置 and 写配置 call it, and 取所有节名 calls it with a throwaway list for the bodies. The split and header-stripping comments move into that method, because it is now the only place they apply.

Inside the method the header pattern becomes `^\[.*\]\r?\n`. The name stripping gains a Replace of "\n" after the existing Replace of "\r\n". For a file that is pure CRLF nothing changes. Any line that matches the old pattern matches the new one and yields the same text. The CRLF strip runs first, so even a stray "\r" inside a name is kept just as before.

The split still uses the full matched header lines as separators. An LF header therefore splits on "[a]\n", and the body begins right after it. I fill 键值数组 by adding the split pieces from index 1 onward instead of building a new list and calling RemoveAt(0). The lists are now passed in rather than assigned, and this gives the same elements. A header on the last line with no newline is still not seen, and the new comment on the pattern says so.

Parsing alone is not enough, because the writers hard-code "\r\n". In 写 an appended key gets "\r\n", and a new section's first key gets "\r\n". ToString joins each header with "]\r\n". 写配置 repeats all of this and also ends the file with exactly one "\r\n". An LF file edited that way would come back with mixed line endings. So the parser also reports the style it saw.

That report returns "\n" when the text contains a "\n" but no "\r\n", and "\r\n" otherwise. Empty text, text without any newline, and mixed files all stay on CRLF. This means a brand-new file created by 写配置 is byte-for-byte what it is today. It also means a null stream, which returns before parsing, keeps the "\r\n" default of the new instance field. I use string.Contains, which compares ordinally, so culture plays no part.

For the instance, I add a field initialised to "\r\n" that each constructor sets from the parse. 写 uses it for the two appends, and ToString uses it after the closing bracket. In 写配置 the same value is a local, used for the appends, the header join and the single final line ending. The comment about that final ending changes from CRLF to the file's own kind.

Replacing an existing key needs care. The key pattern `=.*` stops before "\n", so in a CRLF body the match takes the line's "\r". That is why the current code inserts 值+"\r" after removing the match. For an LF body the match has no "\r", and inserting one would create a stray carriage return. I make the inserted "\r" depend on whether the detected ending is "\r\n". An LF text gets nothing extra, and a CRLF text gets exactly today's bytes. I prefer this to testing whether each match ends in "\r", because that test would change CRLF output in an odd case: the last line of a body with no newline currently gets "\r" appended.

The delete branch needs no change. It removes the match plus one more character, capped by Math.Min. In CRLF that character is the "\n" after the captured "\r". In LF the match stops right before the "\n", so the "+1" removes exactly that "\n". 读 and 读配置 also stay as they are: their key pattern and the Replace of "\r" work for both styles.

In 读配置 and 写配置 the old header match declared `mac`, which is reused further down for the key match. I keep a bare `MatchCollection mac;` declaration right after the parse call, so the later assignments compile unchanged.

With the new lines, "[a]\nk=1\n" parses to the section "a" with body "k=1\n", and the instance remembers "\n". 读("a","k") returns "1". 写("a","k","2") replaces the match "k=1" with "k=2" and adds no "\r", so ToString returns "[a]\nk=2\n". Called on such a file, 写配置("a","j","3", path) writes "[a]\nk=1\nj=3\n" instead of discarding the existing key. For "[s]\r\n板宽=1\r\n宽=1\r\n", 写("s","宽","2") still gives "[s]\r\n板宽=1\r\n宽=2\r\n". Deleting the same key still gives "[s]\r\n板宽=1\r\n".

Tests should pin several things. 读 on an LF text should return the stored value, and a 写 on it should keep "\n" throughout ToString. 写配置 on an LF file should preserve the existing sections and end the file with "\n". 取所有节名 should list LF headers. The existing CRLF cases should stay exactly as they are, which shows that CRLF output is unchanged.

@@ -30,6 +30,51 @@
 		/// </summary>
 		List<string> 节名数组=new List<string>();
 		List<string> 键值数组=new List<string>();
+		/// <summary>
+		/// The line ending the text was read with: "\n" when it uses only bare LF, otherwise "\r\n".
+		/// 写 and ToString write with it, so an edited text keeps its own line endings.
+		/// </summary>
+		string 换行符="\r\n";
+		/// <summary>
+		/// Fills the two parallel lists from 内容 and returns the line ending the text uses.
+		/// </summary>
+		private static string 解析(string 内容,List<string> 节名数组,List<string> 键值数组)
+		{
+			// A header only counts when it starts a line and ends in CRLF or a bare LF, so a
+			// header on the last line with no newline is not seen.
+			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r?\n",RegexOptions.Multiline);
+			for (int i=1;i<=mac.Count;i++)
+			{
+				节名数组.Add(mac[i-1].ToString());
+			}
+			if (节名数组.Count!=0)
+			{
+				// Splits on the full header lines, so element 0 is the text before the first
+				// header and is dropped. For example, "x\r\n[s]\r\nk=v\r\n" splits into "x\r\n"
+				// and "k=v\r\n", and "x\n[s]\nk=v\n" into "x\n" and "k=v\n", leaving one body.
+				// A repeated header yields one body per occurrence, so the counts still match.
+				string[] sArray = 内容.Split(节名数组.ToArray(),StringSplitOptions.None);
+				for (int i=1;i<sArray.Length;i++)
+				{
+					键值数组.Add(sArray[i]);
+				}
+			}
+			for (int i=1;i<=节名数组.Count;i++)
+			{
+				// Removes every bracket, not only the outer pair, so "[a]b]" becomes "ab".
+				节名数组[i-1]=节名数组[i-1].Replace("[","");
+				节名数组[i-1]=节名数组[i-1].Replace("]","");
+				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
+				节名数组[i-1]=节名数组[i-1].Replace("\n","");
+			}
+			// Only a text with some LF but no CRLF at all counts as LF; anything else, an empty
+			// text included, keeps CRLF.
+			if (内容.Contains("\n")&&!内容.Contains("\r\n"))
+			{
+				return "\n";
+			}
+			return "\r\n";
+		}
 		public INI文件(Stream 流)//从流中读
 		{
 			if (流==null)
@@ -40,50 +85,11 @@
 			流.Position=0;
 			StreamReader sr=new StreamReader(流);
 			string 内容=sr.ReadToEnd();
-			// A header only counts when it starts a line and ends in CRLF, so a header ending in a
-			// bare LF, or on the last line with no newline, is not seen.
-			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			if (节名数组.Count!=0)
-			{
-				// Splits on the full header lines, so element 0 is the text before the first
-				// header and is dropped. For example, "x\r\n[s]\r\nk=v\r\n" splits into "x\r\n"
-				// and "k=v\r\n", leaving one body. A repeated header yields one body per
-				// occurrence, so the counts still match.
-				string[] sArray = 内容.Split(节名数组.ToArray(),StringSplitOptions.None);
-				键值数组=new List<string>(sArray);
-				键值数组.RemoveAt(0);
-			}
-			for (int i=1;i<=节名数组.Count;i++)
-			{
-				// Removes every bracket, not only the outer pair, so "[a]b]" becomes "ab".
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
-			}
+			换行符=解析(内容,节名数组,键值数组);
 		}
 		public INI文件(string 文本)
 		{
-			MatchCollection mac=Regex.Matches(文本,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			if (节名数组.Count!=0)
-			{
-				string[] sArray = 文本.Split(节名数组.ToArray(),StringSplitOptions.None);
-				键值数组=new List<string>(sArray);
-				键值数组.RemoveAt(0);
-			}
-			for (int i=1;i<=节名数组.Count;i++)
-			{
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
-			}
+			换行符=解析(文本,节名数组,键值数组);
 		}
 		public INI文件(string 本地路径, string 编码)
 		{
@@ -114,45 +120,13 @@
 			string 内容=sr.ReadToEnd();
 			sr.Close();
 
-			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			if (节名数组.Count!=0)
-			{
-				string[] sArray = 内容.Split(节名数组.ToArray(),StringSplitOptions.None);
-				键值数组=new List<string>(sArray);
-				键值数组.RemoveAt(0);
-			}
-			for (int i=1;i<=节名数组.Count;i++)
-			{
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
-			}
+			换行符=解析(内容,节名数组,键值数组);
 		}
 		public INI文件(byte[] 字节集)
 		{
 
 			string 内容=System.Text.Encoding.Default.GetString(字节集);
-			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			if (节名数组.Count!=0)
-			{
-				string[] sArray = 内容.Split(节名数组.ToArray(),StringSplitOptions.None);
-				键值数组=new List<string>(sArray);
-				键值数组.RemoveAt(0);
-			}
-			for (int i=1;i<=节名数组.Count;i++)
-			{
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
-			}
+			换行符=解析(内容,节名数组,键值数组);
 		}
 		
 		public string 读(string 节名,string 键名)
@@ -218,14 +192,14 @@
 					}
 					else 
 					{
-						// The match included the line's "\r", so it is written back ahead of the
-						// "\n" that stays in place.
-						键值数组[i]=键值数组[i].Remove(mac[0].Index,mac[0].Length).Insert(mac[0].Index,键名+"="+值+"\r");
+						// In a CRLF text the match included the line's "\r", so it is written back
+						// ahead of the "\n" that stays in place; an LF text gets nothing extra.
+						键值数组[i]=键值数组[i].Remove(mac[0].Index,mac[0].Length).Insert(mac[0].Index,键名+"="+值+(换行符=="\r\n"?"\r":""));
 					}
 				}
 				else
 				{
-					键值数组[i]=键值数组[i]+键名+"="+值+"\r\n";
+					键值数组[i]=键值数组[i]+键名+"="+值+换行符;
 				}
 			}
 			else 
@@ -235,7 +209,7 @@
 				if (键名!=""&&值!="")
 				{
 					节名数组.Add(节名);
-					键值数组.Add(键名+"="+值+"\r\n");
+					键值数组.Add(键名+"="+值+换行符);
 				}
 				
 			}
@@ -245,8 +219,8 @@
 			System.IO.File.WriteAllText(路径,this.ToString());
 		}
 		/// <summary>
-		/// Rebuilds the text as "[name]\r\n" plus the stored body for each section, so any text
-		/// before the first header is lost.
+		/// Rebuilds the text as "[name]" and the line ending the text was read with, plus the
+		/// stored body for each section, so any text before the first header is lost.
 		/// </summary>
 		public override string ToString()
 		{
@@ -254,7 +228,7 @@
 			string str="";
 			for (int i=1;i<=节名数组.Count;i++)
 			{
-				str=str+"["+节名数组[i-1]+"]\r\n"+键值数组[i-1];
+				str=str+"["+节名数组[i-1]+"]"+换行符+键值数组[i-1];
 			}
 
 
@@ -399,28 +373,8 @@
 			
 			List<string> 节名数组=new List<string>();
 			List<string> 键值数组=new List<string>();
-
-			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			
-			
-			if (节名数组.Count!=0)
-			{
-				string[] sArray = 内容.Split(节名数组.ToArray(),StringSplitOptions.None);
-				键值数组=new List<string>(sArray);
-				键值数组.RemoveAt(0);
-			}
-			
-			for (int i=1;i<=节名数组.Count;i++)
-			{
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
-			}
+			解析(内容,节名数组,键值数组);
+			MatchCollection mac;
 			
 			// The names are escaped the same way 写配置 stored them, including '=' as "#等号", so names
 			// containing those characters still match.
@@ -480,28 +434,9 @@
 				内容=sr.ReadToEnd();
 				sr.Close();
 			}
-			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			
-			
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			
-			
-			if (节名数组.Count!=0)
-			{
-				string[] sArray = 内容.Split(节名数组.ToArray(),StringSplitOptions.None);
-				键值数组=new List<string>(sArray);
-				键值数组.RemoveAt(0);
-			}
-
-			for (int i=1;i<=节名数组.Count;i++)
-			{
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
-			}
+			// Edits keep the file's own line ending; a new or empty file gets CRLF.
+			string 换行符=解析(内容,节名数组,键值数组);
+			MatchCollection mac;
 			int i1=节名数组.LastIndexOf(节名);
 			
 			
@@ -525,12 +460,12 @@
 						}
 						else 
 						{
-							键值数组[i1]=键值数组[i1].Remove(mac[0].Index,mac[0].Length).Insert(mac[0].Index,键名+"="+值+"\r");
+							键值数组[i1]=键值数组[i1].Remove(mac[0].Index,mac[0].Length).Insert(mac[0].Index,键名+"="+值+(换行符=="\r\n"?"\r":""));
 						}
 					}
 					else
 					{
-						键值数组[i1]=键值数组[i1]+键名+"="+值+"\r\n";
+						键值数组[i1]=键值数组[i1]+键名+"="+值+换行符;
 					}
 				}
 			}
@@ -539,7 +474,7 @@
 				if (键名!=""&&值!="")
 				{
 					节名数组.Add(节名);
-					键值数组.Add(键名+"="+值+"\r\n");
+					键值数组.Add(键名+"="+值+换行符);
 				}
 				else
 				{
@@ -552,12 +487,12 @@
 			string str="";
 			for (int i=1;i<=节名数组.Count;i++)
 			{
-				str=str+"["+节名数组[i-1]+"]\r\n"+键值数组[i-1];
-			}
-			
-			// Trailing blank lines are trimmed, and exactly one CRLF ends the file, written in
-			// Encoding.Default like the read.
-			System.IO.File.WriteAllText(路径,str.TrimEnd(new char[]{'\r','\n'})+"\r\n",System.Text.Encoding.Default);
+				str=str+"["+节名数组[i-1]+"]"+换行符+键值数组[i-1];
+			}
+			
+			// Trailing blank lines are trimmed, and exactly one line ending of the file's own kind
+			// ends the file, written in Encoding.Default like the read.
+			System.IO.File.WriteAllText(路径,str.TrimEnd(new char[]{'\r','\n'})+换行符,System.Text.Encoding.Default);
 				
 			return true;
 		}
@@ -569,20 +504,9 @@
 		public static List<string> 取所有节名(string 内容)
 		{
 			List<string> 节名数组=new List<string>();
-			MatchCollection mac=Regex.Matches(内容,@"^\[.*\]\r\n",RegexOptions.Multiline);
-			
-			
-			for (int i=1;i<=mac.Count;i++)
-			{
-				节名数组.Add(mac[i-1].ToString());
-			}
-			
-			
+			解析(内容,节名数组,new List<string>());
 			for (int i=1;i<=节名数组.Count;i++)
 			{
-				节名数组[i-1]=节名数组[i-1].Replace("[","");
-				节名数组[i-1]=节名数组[i-1].Replace("]","");
-				节名数组[i-1]=节名数组[i-1].Replace("\r\n","");
 				// Unlike the constructors, this undoes the bracket and newline markers that the
 				// static writers store in names.
 				节名数组[i-1]=节名数组[i-1].Replace("#换行符","\r\n");
